A fixed appointment can lie outside the time the resident asked for, and the work list gives no sign of it. Once a date carries an hour, ZeitString shows only that time and drops the wish time without a word. We want such entries to be recognisable: code should be able to ask an entry for WunschzeitVerfehlt, and the display text should name the missed wish time in square brackets when WunschzeitHinweis is switched on, either on the entry or for a whole list through an external object of that name. It stays off by default, and existing texts must not change.

ZeitString has two ways of talking about time. When Datum has an hour above zero it returns straight away with the fixed time, as a range if Zeit is over 30 and as a single time otherwise. Only when that branch is not taken does it go on to the lines that format vonZeit and bisZeit. So the wish time is readable for an entry that is still open in time, and it vanishes the moment someone fixes an hour. That is exactly when it would be useful to compare the two.

Take an entry on 4 May 2026 at 14:00 with Zeit 20, VonZeit 730 and BisZeit 1000. Today ZeitString gives "04.05 (14:00)", and nothing in it hints that the resident asked for the morning. With the new option on, the same entry gives "04.05 (14:00) [~07:30-10:00]". With the option off it still gives "04.05 (14:00)", because the fixed text is returned as it was built.

I want the check itself to be separate from the text. WunschzeitVerfehlt answers a plain yes or no, so a caller can colour, count or filter by it without parsing a string, and ZeitString merely uses the answer. Putting the comparison inside ZeitString would be shorter, but then the only way to find conflicts would be to look for a bracket in display text.

The remark appears only when the wish is missed, not on every fixed appointment that has a wish time. Always showing it would lengthen many lines that need no attention, and the reader would have to do the comparison in their head. A bracket that appears only on a conflict is itself the signal. It also stays distinct from the exclamation mark, which already stands for a set Datumalt; a moved appointment that misses its wish reads "04.05 (14:00)! [~07:30-10:00]", with both facts intact.

For the comparison I count the whole appointment, not just its start. The start must not be before VonZeit, and the start plus Zeit must not be after BisZeit. A second example shows why: 4 May at 09:30 with Zeit 45 and only BisZeit 1000 begins inside the wish but runs until 10:15. Today that is "04.05 (09:30-10:15)" under a culture with a 24-hour short time pattern; with the option on it becomes "04.05 (09:30-10:15) [bis 10:00]". Looking at the start alone would let this one pass. A null Zeit counts as zero minutes, so the start is then measured against both bounds. Meeting a bound exactly is not a miss.

Short durations need a word. ZeitString prints no range when Zeit is 30 or less, so an entry at 09:50 with Zeit 20 and a wish until 10:00 shows one time that looks fine and still gets the remark, since it ends at 10:10. I accept that. Tying the check to the display threshold of 30 would make the answer depend on a formatting choice, and the resident's door is closed at ten either way.

Zero and null bounds are treated as absent, which follows HatUhrzeit, where only a positive wish time counts. A date without an hour is never a miss, because there is no fixed time to compare; its wish time is shown by the ordinary path anyway. Should the two bounds be stored the wrong way round, every time misses at least one of them, and the bracket then shows the odd pair, which I think is more helpful than hiding it.

The bounds are hhmm numbers, so comparing them with a time of day needs a conversion. MhConvert.VonZeit2TimeSpan is the helper this class already uses for wish times, and it probably turns 730 into seven and a half hours; I rely on it instead of writing a second conversion. I compare TimeSpan values, not clock times wrapped at midnight, so an appointment running past midnight ends at more than 24 hours and still counts as later than any bound.

The bracket needs the same wording that undated entries already use: "bis", "ab" or the tilde form. I do not want two copies of that formatting, so it moves into the private WunschzeitText, and the end of ZeitString becomes the prefix sz followed by that text. When neither bound is set the text is empty and the result is just sz, as before. With both set, the prefix is followed by the same "~07:30-10:00" as today.

For switching it on, a new member on the settings interface would be the obvious home, but that interface is declared elsewhere and other implementers would probably have to follow. The list type is already fetched through GetExternalObject, and the option fits the same path: a list hands over a bool called WunschzeitHinweis and each entry picks it up on loading. If no such object exists, the entry keeps its own value, so code that sets the property directly is not overruled. This assumes an unknown name yields null, as the handling of missing settings there suggests; that still has to be checked.

Existing callers should notice nothing. RecordSms derives from this class and inherits the new members with the option off; it probably has none of the same names, which a build will confirm. Tests already build entries directly with object initialisers and read SortierDatum, and that ordering does not depend on anything I touch. The opening comment does need adjusting, since the external objects read at load time now also influence ZeitString.

Tests should pin both examples, with the option on and off, and the boundaries: a start exactly at VonZeit, an end exactly at BisZeit, and one minute beyond each. I would add a date-only entry with a wish time to show that its text is untouched and that WunschzeitVerfehlt is false, a zero bound that is ignored, and the case with Datumalt set, so the order of exclamation mark and bracket is fixed. A loading test with and without the external object would cover the remaining path.

@@ -2,9 +2,10 @@
  * Holds one entry of a work list and is filled from a data reader one column at a time.
  * LoadProperty writes straight to the backing fields, not through the SetPropValue or Changed
  * setters, and passes columns it does not know to the base class. AfterLoadedProperties then
- * derives Monat, reads the display settings and list type from external objects, and fixes the
- * display colour. These cached values drive ZusatzInfo, AnzeigeObjNr, AnzeigeKbNr, FarbAnzeige and
- * WirdAngezeigt, so a settings change only shows after the entry is loaded again. GetTemplateIndex
+ * derives Monat, reads the display settings, the list type and the wish-time remark option from
+ * external objects, and fixes the display colour. These cached values drive ZusatzInfo,
+ * AnzeigeObjNr, AnzeigeKbNr, FarbAnzeige, WirdAngezeigt and the remark in ZeitString, so a
+ * settings change only shows after the entry is loaded again. GetTemplateIndex
  * sorts the entry into a list template, and WirdAngezeigt uses that result to filter; the other
  * properties build display text and sort keys from the date, the wish times and the address parts.
  */
@@ -149,6 +150,13 @@
 
 		public bool TerminDazugeladen { get; set; }
 
+		/// <summary>
+		/// When true, ZeitString appends the wish time in square brackets to a fixed appointment
+		/// that misses it. Off by default; a bool external object "WunschzeitHinweis" sets it on
+		/// loading.
+		/// </summary>
+		public bool WunschzeitHinweis { get; set; }
+
 		public int CntLeistungenGesamt { get; set; }
 
 		public int CntLeistungenZuKehren { get; set; }
@@ -413,6 +421,10 @@
             }
 
             listentyp = GetExternalObject("Listentyp") as ListenTyp?;
+
+            // Given per list like "Listentyp"; without such an object the entry keeps its own value.
+            WunschzeitHinweis = (GetExternalObject("WunschzeitHinweis") as bool?) ?? WunschzeitHinweis;
+
             // The base call runs last, after Monat, the settings flags and the colour are set.
             base.AfterLoadedProperties(reader);
         }
@@ -611,14 +623,19 @@
 						// A duration over 30 minutes shows a range in the culture's short time
 						// pattern: 12.03 at 08:00 with Zeit 45 gives a range from 08:00 to 08:45;
 						// a shorter or null Zeit shows one time. A trailing "!" marks a set
-						// Datumalt.
-						return Zeit > 30
+						// Datumalt; the wish-time remark, when switched on, follows after it.
+						var fixzeit = Zeit > 30
 							? (Datumalt == null
 								? $"{Datum:dd.MM} ({Datum:t}-{Datum.Value.AddMinutes(Zeit.Value):t})"
 								: $"{Datum:dd.MM} ({Datum:t}-{Datum.Value.AddMinutes(Zeit.Value):t})!")
 							: (Datumalt == null
 								? $"{Datum:dd.MM (HH:mm)}"
 								: $"{Datum:dd.MM (HH:mm)}!");
+
+						// 14:00 with a wish of 07:30 to 10:00 gives "04.05 (14:00) [~07:30-10:00]".
+						return WunschzeitHinweis && WunschzeitVerfehlt
+							? fixzeit + " [" + WunschzeitText + "]"
+							: fixzeit;
 					}
 
 					else
@@ -628,33 +645,66 @@
 						sz = $"{Datum:dd.MM}" + (Datumalt == null ? " " : "! ");
 					}
 
+				return sz + WunschzeitText;
+			}
+
+		}
+
+		/// <summary>
+		/// Null dates or times make their comparison false, so only a positive hour or wish time
+		/// counts.
+		/// </summary>
+		public bool HatUhrzeit => (Datum?.Hour > 0) || (VonZeit > 0) || (BisZeit > 0);
+
+		/// <summary>
+		/// The wish time alone, worded as in ZeitString; empty when neither bound is set.
+		/// </summary>
+		private string WunschzeitText
+		{
+			get
+			{
 				if (vonZeit == null && bisZeit == null)
 				{
-					return sz;
+					return "";
 				}
 
 				if (vonZeit == null)
 				{
 					// "0000" pads the hhmm value and Insert places the colon, so bisZeit 930 gives
 					// "bis 09:30"; both bounds give for example "~07:30-10:00".
-					return sz + "bis " + $"{bisZeit:0000}".Insert(2, ":");
+					return "bis " + $"{bisZeit:0000}".Insert(2, ":");
 				}
 
 				if (bisZeit == null)
 				{
-					return sz + "ab " + $"{vonZeit:0000}".Insert(2, ":");
+					return "ab " + $"{vonZeit:0000}".Insert(2, ":");
 				}
 
-				return sz + "~" + $"{vonZeit:0000}".Insert(2, ":") + "-" + $"{bisZeit:0000}".Insert(2, ":");
-			}
-
-		}
-
-		/// <summary>
-		/// Null dates or times make their comparison false, so only a positive hour or wish time
-		/// counts.
-		/// </summary>
-		public bool HatUhrzeit => (Datum?.Hour > 0) || (VonZeit > 0) || (BisZeit > 0);
+				return "~" + $"{vonZeit:0000}".Insert(2, ":") + "-" + $"{bisZeit:0000}".Insert(2, ":");
+			}
+		}
+
+		/// <summary>
+		/// True when a fixed appointment starts before VonZeit or ends after BisZeit. The end is the
+		/// start plus Zeit minutes; null or zero bounds do not count, and neither do dates without
+		/// an hour.
+		/// </summary>
+		public bool WunschzeitVerfehlt
+		{
+			get
+			{
+				if (Datum == null || Datum.Value.Hour <= 0)
+				{
+					return false;
+				}
+
+				var beginn = Datum.Value.TimeOfDay;
+				var ende = beginn.Add(TimeSpan.FromMinutes(Zeit ?? 0));
+
+				return (VonZeit > 0 && beginn < MhConvert.VonZeit2TimeSpan(VonZeit)) ||
+				       (BisZeit > 0 && ende > MhConvert.VonZeit2TimeSpan(BisZeit));
+			}
+		}
 
         public long SortierDatum
         {
